The trash bin only looks at an object at the moment it enters the trigger. If the player reaches into the bin still holding an item and lets go there, the item had a parent on entry and is ignored, so it just lies in the bin. A rat that goes in alive and dies inside is missed the same way.

Such objects should be thrown away as soon as they are let go, or dead, while still inside the bin, once each. Anything taken out again first must be left alone, and things thrown in loose should behave as they do now.

The bin makes its whole decision in OnTriggerEnter. That handler runs when a collider starts to overlap the trigger, and everything it does sits behind a test that other.transform.parent is null. An object with a parent is treated as held or attached and skipped, which is right at that instant. The trouble is that nothing asks the question again afterwards.

The most natural way to use a bin is to carry something over it and let go. If the hand goes far enough in, the item crosses the trigger while it still has a parent, the test fails, and the handler returns having done nothing. Letting go changes the parent but does not by itself make the collider enter again. The rat has the same hole with a different condition: its branch is meant for a dead rat, so one that enters alive and dies in the bin is never reconsidered.

Take an object tagged Equippable and named "3(Clone)", held on entry. Today the parent is not null, so it survives, and it still survives after being released, because no later callback exists. With the new behaviour, entry records its collider as waiting. On the first stay callback after the release the parent is null, so the record is dropped and the object goes through the same disposal as one thrown in loose, where clones 1 to 6 are destroyed.

For the rat, suppose it walks in with no parent and dead false. Now the entry is its only chance and it is lost. Afterwards it is remembered, each stay callback sees that it is still alive and leaves it, and once dead turns true the disposal runs and the rat branch handles it. If a live rat is carried in, it waits through both conditions in turn, first for the release and then for the death.

The shortest fix would be to run the existing checks from OnTriggerStay as well, but that is wrong here. An equippable that is not one of the numbered clones only plays a sound and is not destroyed, so it would restart that sound on every physics step for as long as it lay in the bin. I therefore keep a set of colliders that could not be handled on entry, and only those get a second look. Something that entered loose and was dealt with is never in the set, so it is still processed on entry only.

Another option is to walk the set in an update method instead of relying on the stay callback. I decide against it because an exit message is not something I want to depend on: if a held item has its collider switched off and is then carried away, a stale record could remain, and an update loop would destroy the item wherever it was next put down. With OnTriggerStay, a stale record does nothing unless the collider really overlaps the bin again.

Repeated handling needs care. Destroy takes effect at the end of the frame, and several physics steps can fall within one frame, so a released object can produce more than one stay callback before it is gone. An object can also carry several colliders, each with its own record. Before disposing of anything I remove every record that belongs to the same game object, so the sound and, for the rat, the end of the event happen once per release. The same sweep drops colliders that were destroyed elsewhere while waiting, which keeps the set from collecting dead entries.

OnTriggerExit removes the collider's record, so an item carried through the bin and put down on a counter is safe, as is a live rat that walks out and dies elsewhere. If either comes back, entry decides afresh.

The disposal code itself moves into a private method, Trash, with its outer parent test intact. OnTriggerEnter calls it first and only then asks whether the object has to wait, so loose objects take the path they take today. Inside the equippable branch there is a second parent test whose own comment says it can never be true. Since waiting for a release is now handled before that point, leaving a dead early return there would mislead a reader about where held items are dealt with, so it goes.

No new component or inspector value is needed. The event tests create the bin with just an AudioSource and a BoxCollider, and that remains enough, because the set is created with the script. One thing I would still check in play is whether stay messages keep arriving for a body that has gone to sleep, as a rat lying still might.

Tests should pin down a held item that is released inside and destroyed, a held item that leaves first and survives its release, and a live rat that is removed only after dead becomes true. An equippable outside the numbered clones should sound once after release and not on later steps. An object with two colliders, released inside, should be disposed of a single time.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Trash bin trigger that destroys loose food, a dead rat or equippable items thrown in.
+/// Trash bin trigger that destroys loose food, a dead rat or equippable items thrown in, or let go
+/// while already inside the bin.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 
@@ -11,15 +13,66 @@
     [SerializeField]
     AudioClip[] sounds;
 
+    // Colliders inside the bin that could not be trashed when they entered: held items and a live rat.
+    HashSet<Collider> waiting = new HashSet<Collider>();
+
 	// Use this for initialization
 	void Start () {
         source = GetComponent<AudioSource>();
 	}
 
     /// <summary>
+    /// Trashes what is thrown in loose. A held item or a live rat cannot go yet, so it is remembered
+    /// while it stays in the bin.
+    /// </summary>
+    private void OnTriggerEnter(Collider other)
+    {
+        Trash(other);
+
+        if (MustWait(other))
+        {
+            waiting.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Trashes a remembered object as soon as it has been let go and, for the rat, is dead.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        if (!waiting.Contains(other) || MustWait(other))
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame and an object can have several colliders,
+        // so forget all of them first. Colliders destroyed elsewhere are dropped as well.
+        waiting.RemoveWhere(c => c == null || c.gameObject == other.gameObject);
+        Trash(other);
+    }
+
+    /// <summary>
+    /// Something taken out of the bin again is no longer waiting.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        waiting.Remove(other);
+    }
+
+    /// <summary>
+    /// True for an object that is held or attached to something, and for a rat that is still alive.
+    /// </summary>
+    private bool MustWait(Collider other)
+    {
+        ratbertScript ratbert = other.transform.GetComponent<ratbertScript>();
+
+        return other.transform.parent != null || (ratbert != null && !ratbert.dead);
+    }
+
+    /// <summary>
     /// Only objects with no parent count, so an item held or attached to something is left alone.
     /// </summary>
-    private void OnTriggerEnter(Collider other)
+    private void Trash(Collider other)
     {
         //if the hit object has no parent
         if (other.transform.parent == null)
@@ -33,6 +86,7 @@
             }
 
             //if the object is the rat and it is dead, destroy it and end the event
+            //(a rat that is still alive is looked at again in OnTriggerStay)
             ratbertScript ratbert = other.transform.GetComponent<ratbertScript>();
 
             if (ratbert != null)
@@ -55,12 +109,6 @@
             //if the item is an equippable, it must belong to the burger one so destroy it -and- tell the equip tray script
             if (other.transform.tag == "Equippable")
             {
-                // Never true here because the outer check already requires no parent.
-                if (other.transform.parent != null)
-                {
-                    return;
-                }
-
                 // Only the numbered clones 1 to 6 are destroyed; other equippables just play the
                 // sound below.
                 switch (other.name)
